Saved searches can only be removed through GetSearchResultsById and GetSearchStatus, whose names promise a read while both send a delete. Someone who wants results or a status can destroy data, and someone who wants to delete finds nothing that says so. Removing a handful of selected searches also means writing a loop by hand.

Callers should be able to remove one, several or all saved searches through operations named for what they do. Removing several should give back the response for each id. The two existing names must keep working exactly as today, with their documentation saying what they really do.

GetSearchResultsById puts the id on the end of search_url and hands that address to the inherited Delete helper. GetSearchStatus hands search_url itself to the same helper. Neither reads anything: the names describe queries and the bodies issue deletes. Both return a RawResponse, so even the return type gives the caller no hint that something has been removed.

The second method worries me more. A delete on the collection route, with no id, probably clears every saved search the user has, though what the server does with it still has to be checked against the service. A method called GetSearchStatus looks safe to call on a timer or when a screen opens. The need is therefore for clear names first, and then for the one operation that is absent altogether, which is removing a chosen set.

I add DeleteSavedSearch for one id, DeleteSavedSearches for a sequence of ids and DeleteAllSavedSearches for the collection route. The old two methods become forwards to the first and the last of these, so each route and its delete call is written once. Renaming the old methods outright would be tidier, but both are public and other code may call them. Turning them into real reads would be worse still, because a caller that relies on the delete would silently stop deleting. I also leave out an Obsolete attribute: it raises warnings at every call site, and a build that treats warnings as errors would break. A summary on each old method states what it does and which name to prefer.

For the set, I send one per-id delete for each id. I know of no route that accepts a list of ids, and inventing one would change the protocol. The requests go one after another and not all at once, which keeps the load on the service modest and gives a predictable order. The result is a dictionary from id to RawResponse, because a bare list would leave the caller to match responses to ids by position, and a single combined flag would hide which search was refused.

Take id 7. Today GetSearchResultsById(7) fills qscoll with ID set to 7, never uses it, builds search_url + "/7" and calls Delete with that address and null. Afterwards the same call goes through DeleteSavedSearch(7), which builds the same search_url + "/7" and makes the same Delete call, so the caller gets the same response. Now take the ids 7, 9 and 7 again. Today a hand-written loop over GetSearchResultsById sends three deletes, the last one for a search that has just been removed. DeleteSavedSearches sends two, to "/7" and then "/9", and returns entries for 7 and 9.

Three edge cases matter for the set. An empty sequence sends nothing and returns an empty dictionary; it must never fall through to the collection route, which is why removing everything has its own method and is not expressed as an absent list. A repeated id is skipped once it has an answer, which also prevents Add from throwing on a duplicate key. The ids are copied into a list before the first request, since a caller may well change its selection while a request is awaited, and enumerating the live collection would then fail halfway through.

If the Delete helper throws partway, the exception reaches the caller, the remaining ids are not sent and the responses gathered so far are lost. I keep that behaviour, because swallowing the exception would mean inventing an error form that RawResponse may not support. The summary says so, and a caller that must know what is left can fetch the list again with GetSavedSearches.

Some upkeep follows. The header comment says each operation is a single call to an inherited helper, which is no longer true of the set operation, so it names that exception. The unused qscoll goes away, and with it the need for System.Collections.Specialized and System.Web. The factory that constructs this client is unaffected, as is the test that looks for SavedSearchClient.GetSavedSearches in an exception's text, since the constructor and that method keep their form.

Tests should use a fake message handler that records requests. They should pin that each old name and its new counterpart send the same method and address, that 7, 9, 7 yields two requests in that order and a dictionary with two keys, and that an empty sequence yields no request at all. One more case should change the source list while the first response is pending and check that every original id is still sent.

@@ -1,18 +1,17 @@
 /*
  * Wraps the saved-search endpoint under BaseUrl, making each operation a single call to an
- * inherited ApiClient helper. Some calls return the status code with deserialized JSON, and others
- * return a RawResponse holding the raw body. Request bodies are objects serialized with
- * Newtonsoft.Json, and every route is built from search_url.
+ * inherited ApiClient helper, except DeleteSavedSearches, which makes one call per id. Some calls
+ * return the status code with deserialized JSON, and others return a RawResponse holding the raw
+ * body. Request bodies are objects serialized with Newtonsoft.Json, and every route is built from
+ * search_url.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Web;
 using RalmeMex;
 using Newtonsoft.Json;
 
@@ -40,13 +39,44 @@
         return await GetJsonAsync<List<SavedSearch>>(search_url);
     }
 
-    public async Task<RawResponse> GetSearchResultsById(int id)
+    /// <summary>
+    /// Removes one saved search through the per-id route.
+    /// </summary>
+    public async Task<RawResponse> DeleteSavedSearch(int id)
     {
-        NameValueCollection qscoll = HttpUtility.ParseQueryString(String.Empty);
-        qscoll.Add("ID", id.ToString());
         string uri = $"{search_url}/{id}";
 
         return await Delete(uri, null);
+    }
+
+    /// <summary>
+    /// Removes the given saved searches one request at a time and returns the response for each id.
+    /// A repeated id is sent once, and no ids means no request. An exception stops the run, leaving
+    /// the remaining ids unsent.
+    /// </summary>
+    public async Task<Dictionary<int, RawResponse>> DeleteSavedSearches(IEnumerable<int> ids)
+    {
+        var responses = new Dictionary<int, RawResponse>();
+
+        // Copied first, so the caller may change its collection while a request is pending.
+        foreach (int id in new List<int>(ids))
+        {
+            if (!responses.ContainsKey(id))
+            {
+                responses.Add(id, await DeleteSavedSearch(id));
+            }
+        }
+
+        return responses;
+    }
+
+    /// <summary>
+    /// Despite its name, this removes the saved search. Kept for existing callers; prefer
+    /// DeleteSavedSearch.
+    /// </summary>
+    public async Task<RawResponse> GetSearchResultsById(int id)
+    {
+        return await DeleteSavedSearch(id);
     }
 
     /// <summary>
@@ -74,8 +104,20 @@
         return await PostFormJsonAsync<SimpleBooleanResult>(search_url, JsonConvert.SerializeObject(search), RequestDefaults.DefaultOptions, null);
     }
 
-    public async Task<RawResponse> GetSearchStatus()
+    /// <summary>
+    /// Sends the delete to the collection route itself, so it is not limited to one saved search.
+    /// </summary>
+    public async Task<RawResponse> DeleteAllSavedSearches()
     {
         return await Delete(search_url, null);
     }
+
+    /// <summary>
+    /// Despite its name, this sends a delete to the collection route. Kept for existing callers;
+    /// prefer DeleteAllSavedSearches.
+    /// </summary>
+    public async Task<RawResponse> GetSearchStatus()
+    {
+        return await DeleteAllSavedSearches();
+    }
 }
